The only way to learn the pixel dimensions of an encoded image asset is to decode it in full, which builds a texture. That is wasteful for callers who just want to lay out a frame or reserve space before deciding to load the picture.

Let callers ask for the width and height of an encoded TextAsset without creating a texture. An asset that is missing, too short, or has no PNG image header at its stored offset should give a plain negative answer and zero dimensions rather than an exception. Decoding itself must keep behaving as it does now.

Decode already finds the dimensions on its way to a texture. As the comment at the top describes, it takes the first big-endian int as the offset where the PNG starts, reads the IHDR width and height from there, and then hands the remaining bytes to Texture2D.LoadImage. The two numbers live in the locals width and height and never leave as numbers. A caller who wants only the size has to pay for the whole texture and read the size off it.

The information is cheap to reach, because IHDR is the first chunk of a PNG and the two ints sit right after its type code. So I want a public ReadImageSize that takes the TextAsset, fills width and height through out parameters, and returns a bool saying whether they mean anything. Out parameters need no new type, and the bool separates an unusable asset from a real answer. Fetching textAsset.bytes still gives the whole encoded payload, so the saving is the image decoding and the texture, not the read of the asset.

The alternative would be to make Decode report the size as well, but that still creates a texture, which is exactly what the caller wants to avoid. Copying the two reads into a second method would work, yet then two places would have to agree on the order and width of the fields. I prefer a small private helper, ReadIHDRSize, that reads both ints from the position of the width, with Decode and ReadImageSize both calling it.

Decode must not shift in the process. Today it reads the width at idx, advances by SIZE_IHDR_WIDTH, reads the height, advances by SIZE_IHDR_HEIGHT, and then picks up depth and color. With the helper, the height is read at index + SIZE_IHDR_WIDTH, and idx then moves by the sum of the two constants. Both ints come from the same positions in the same order, and depth starts at the same byte, so a truncated buffer fails at the same read as before.

A query is likely to be pointed at assets that turn out not to be encoded images, so it should answer false instead of throwing. The IsIHDR check fits the purpose, but its summary warns that an index within three bytes of the end throws. ReadImageSize therefore settles the bounds first. It computes the last offset at which a signature and a full IHDR chunk still fit, returns false if that is negative, and only then reads the stored offset. Comparing the offset against that limit, instead of adding sizes to the offset, also avoids overflow when the stored int is very large.

Take an asset whose first int is 32, with IHDR at byte 44, the bytes 00 00 01 00 at 48 and 00 00 00 80 at 52. Decode reads 256 and 128 today and still reads them through the helper. ReadImageSize returns true with the same 256 and 128, and no texture is made.

Now take a bare PNG with no custom header in front. Its first four bytes are 89 50 4E 47, which as a big-endian int is -1991225785. ReadImageSize sees a negative offset and returns false with both values at 0. I leave Decode alone for such input, since changing how it fails is a separate question. A null asset likewise gives false and zeros.

A test should pin down the 256 by 128 case through both entry points, with distinct width and height so that a swap shows. It should cover the boundary as well: with offset 32, PNG's 8-byte signature plus the 25-byte IHDR chunk need 65 bytes, so 65 is accepted and 64 is refused, assuming SIZE_SIGNATURE and SIZE_IHDR hold those two sizes. Null, an empty asset, a negative offset and a wrong chunk type should each return false with zeros.

@@ -3,6 +3,7 @@
  * builds eight 4-byte Union slots, 32 bytes in all, with the size, an ASCII code, the version and
  * the format. Decode reads the first big-endian int as the offset where the PNG starts. From there
  * it reads the IHDR width and height, then hands the remaining bytes to Texture2D.LoadImage.
+ * ReadImageSize stops at that width and height and creates no texture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +117,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the image width and height without decoding the PNG. Returns false, with both set to
+    /// 0, when the asset is null, too short, or has no IHDR chunk at the stored offset.
+    /// </summary>
+    public static bool ReadImageSize(TextAsset textAsset, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (textAsset == null)
+        {
+            return false;
+        }
+
+        byte[] buffer = textAsset.bytes;
+        // The last offset at which the signature and the whole IHDR chunk still fit.
+        int lastIndex = buffer.Length - SIZE_SIGNATURE - SIZE_IHDR;
+        if (lastIndex < 0)
+        {
+            return false;
+        }
+
+        int index = ReadInt(buffer, 0);
+        if (index < 0 || index > lastIndex)
+        {
+            return false;
+        }
+
+        int idx = index + SIZE_SIGNATURE + SIZE_IHDR_CHUNK;
+        if (!IsIHDR(buffer, idx))
+        {
+            return false;
+        }
+
+        ReadIHDRSize(buffer, idx + SIZE_IHDR_CODE, out width, out height);
+        return true;
+    }
+
     public static Texture2D Decode(TextAsset textAsset)
     {
         if (textAsset == null)
@@ -149,11 +187,9 @@
 
         idx += sizeOfInt;
 
-        int width = ReadInt(buffer, idx);
-        idx += SIZE_IHDR_WIDTH;
-
-        int height = ReadInt(buffer, idx);
-        idx += SIZE_IHDR_HEIGHT;
+        int width, height;
+        ReadIHDRSize(buffer, idx, out width, out height);
+        idx += SIZE_IHDR_WIDTH + SIZE_IHDR_HEIGHT;
 
         byte depth = buffer[idx++];
         byte color = buffer[idx];
@@ -179,6 +215,15 @@
     }
 
     /// <summary>
+    /// Reads the width at the index and the height directly after it.
+    /// </summary>
+    private static void ReadIHDRSize(byte[] buffer, int index, out int width, out int height)
+    {
+        width = ReadInt(buffer, index);
+        height = ReadInt(buffer, index + SIZE_IHDR_WIDTH);
+    }
+
+    /// <summary>
     /// Compares four ASCII bytes against "IHDR". An index within three bytes of the end throws
     /// instead of returning false.
     /// </summary>
